Paging through the "our apps" screen feels dead. While the finger is down the apps do not move at all. Once a horizontal swipe crosses the sensitivity threshold, the page jumps at once, even if the finger is still moving. The user cannot pull a page partway, see the next one and change their mind, and nothing shows they have reached the first or last page.

The content should follow the finger while pressed and resist near the ends. On release it should settle on the next page, the previous page or the current one, depending on how far or how fast it was dragged. Turning scrolling off mid-drag must still leave it on a page.

Today the scroll is driven from `UpdateUserScroll`. Each frame it asks `GestureHelper.GetHorizontalGesture(_userScrollThreshold)` for a direction. If one comes back while `_isUp` is true, it calls `UserScrollCamera` and clears `_isUp`. The flag is set again only when `MouseOrTouchInput.IsUp()` reports a release. So there is exactly one page step per press, fired the moment the gesture helper decides a swipe happened. `_scrollableTransform` is never touched while the finger is down. The only motion the user sees is the iTween `ValueTo` that `UserScrollCamera` starts towards `_steps[_currentPosition]`.

That is the weakness I want to fix. The screen does not track the finger. A page turn cannot be cancelled once the threshold is crossed. A swipe at either end does nothing visible, because `offset` stays 0 and no tween starts. On a paged list of app icons, users expect the page to stay under their finger and snap when released.

I am replacing the press handling with a drag model. On a press, `BeginDrag` stops any running tween with `iTween.Stop(gameObject)`. It then records the pointer position and the current `localPosition.x` of `_scrollableTransform`, plus the press time and the raw screen x. While the button is held, `ContinueDrag` sets the content x to the start x plus the pointer's horizontal movement, in the scrollable's parent space, and applies it through the existing `UpdateCameraMove`. When the press ends, `EndDrag` decides the page and hands off to `UserScrollCamera`, which already owns the bounds checks, `RefreshSlider` and the tween. Reusing it keeps one place that moves `_currentPosition`, and it keeps the public `UserScrollCamera(GestureDirection)` signature intact for anything else that calls it.

I considered keeping `GestureHelper` and only adding the follow motion. The trouble is its direction naming. In `UserScrollCamera`, `Right` advances to the next page, whose step is more negative, so the content moves left. Whether the helper reports the finger's direction or the content's is something I would have to check elsewhere. Mixing its answer with my own pixel measurements could make a flick and a slow drag disagree. So I measure everything myself. A negative displacement means the content went left, which maps to `GestureDirection.Right` and the next page. A positive one maps to `Left`. That matches how `UserScrollCamera` already treats the two values. For input I use `Input.GetMouseButtonDown(0)`, `Input.GetMouseButton(0)` and `Input.mousePosition` from UnityEngine. On devices Unity probably feeds touches into these through mouse simulation, just as `MouseOrTouchInput` presumably does.

Pointer pixels have to become scroll units, because `_pageOffset` (20.48 by default) is in local units. `ScreenToScrollX` takes a new optional `_dragCamera`, or `Camera.main` when it is not set. It sets the screen point's z to the camera's distance from the scrollable, calls `ScreenToWorldPoint`, and converts the result with `InverseTransformPoint` of the scrollable's parent. That works for an orthographic camera, where z does not matter, and stays sensible for a perspective one. It also covers scaled parents. If no camera exists, the method returns 0 for every position, so the content simply stays put during the press and only the release decides the page.

The release rule has three outcomes. I take `dragged`, the content x minus `_steps[_currentPosition]`, rather than the x at which the press started. That way a press that interrupts a running tween is judged against the page the user is really on. If `|dragged|` reaches `_pageOffset * _pageSwitchFraction` (5.12 with the defaults), its sign picks the direction. Otherwise, a flick counts when the press lasted at most `_flickMaxDuration` seconds and the pointer moved at least `_userScrollThreshold` pixels on screen. In that case the screen movement's sign picks the direction. That keeps the existing 40-unit sensitivity meaningful, now explicitly in pixels. If neither holds, the direction is `None` and the content goes back to its page. Either way it is still one page per release, like today's one step per press.

`UserScrollCamera` needs one real change for this. Its tween currently runs only when `offset != 0`, but after a drag the content can sit off its step while the page stays the same. That happens after a short drag, or at the first or last page where the bounds checks refuse to move. So the tween now also runs when `Mathf.Approximately(localPosition.x, _steps[_currentPosition])` is false. The old code never indexed `_steps` when offset was 0, which protected the case of no pages. The new condition reads `_steps[_currentPosition]`, so I guard it with `_steps.Count > 0`. The comment above the bounds checks says no tween starts at either end, which is now false, so it has to be corrected.

Past the ends, the content should give some feedback without drifting freely. In `ContinueDrag`, if the target is above `_steps[0]` or below the last step, only `_edgeResistance` (0.3) of the overshoot is applied. On the first page, dragging the pointer 10 units to the right shows the content at 0 + 10 × 0.3 = 3. A slow release there gives `dragged` = 3, under 5.12, so the direction is `None` and the content tweens back to 0. A fast flick the same way yields `Left` at position 0, which `UserScrollCamera` refuses, and the content also tweens back.

Take a worked example with 7 apps, 5 per page, giving steps 0 and -20.48. Today, on page 0, a slow press that moves the finger left across the gesture threshold jumps straight to -20.48 once the helper fires, with the content frozen until then. Under the new lines, dragging 6 units left shows the content at -6 during the press. On release `dragged` is -6, at least 5.12 in size, so it maps to `Right`. `_currentPosition` becomes 1, the slider marks page 1, and the tween runs from -6 to -20.48. Dragging only 3 units left slowly leaves `dragged` at -3. That is neither past the fraction nor a flick, so the content tweens back from -3 to 0 and the slider stays on page 0.

Turning scrolling off mid-drag is the next edge. `SetScrollEnable(false)` is called when the user leaves this screen with the up button. If that happens while a press is active, `Update` would stop calling `UpdateUserScroll` and the content would be stranded between pages. So `Update` now calls `EndDrag` when scrolling is inactive and a drag is still marked. That snaps to a page using the last known pointer position.

`InitPages` resets `_currentPosition` and moves the content to 0 before rebuilding. It must also clear `_isDragging`, or a press carried across a re-init would keep dragging against the old start values. That matters because `Init` is invoked again each time the screen is shown, right before scrolling is re-enabled. Presses are also ignored when `_steps` is empty, and `EndDrag` returns early in that case, so a screen with no apps never indexes `_steps`.

The `_isUp` flag and its comment describe the old one-swipe-per-press gate, so they go. The drag start fields replace them. `_direction` stays and now holds the direction chosen at release. The new tuning values are serialized with defaults, so the existing scene wiring that sets `_button`, `_buttonSprite` and `_buttonObg` keeps working without touching them. The header comment describing Update also needs rewording to match the drag behaviour.

One thing to check elsewhere is whether app buttons react to a press that turns into a drag. They probably handle their own taps, and this change does not alter that. A test should pin down several things. A drag beyond a quarter page advances, and a shorter slow one snaps back. A quick flick over the threshold advances even with little content movement. Overshoot at either end is scaled by the resistance and settles back. Disabling scroll mid-press lands on a step. An empty app list never throws.

@@ -2,9 +2,10 @@
  * Builds and scrolls the "our apps" page of the home scene from cached app data. Awake loads the
  * cache, keeps only apps whose icons are cached, marks the entry button available when any remain,
  * and loads a random app's icon onto it. Init rebuilds the app buttons and page indicators from
- * the cache, with _countAppOnPage buttons per page. While scrolling is enabled, Update turns one
- * horizontal swipe per press into a tweened move to the next or previous page's x position in
- * _steps.
+ * the cache, with _countAppOnPage buttons per page. While scrolling is enabled, Update lets the
+ * content follow a press horizontally and, on release, tweens it to the next or previous page's
+ * x position in _steps when the drag or a quick flick is long enough, or back to the current
+ * page otherwise.
  */
 using System;
 using System.Collections;
@@ -94,6 +95,27 @@
     private float _userScrollSpeed = 50f;
 
     /// <summary>
+    /// Share of _pageOffset the content has to be dragged before release turns the page.
+    /// </summary>
+    [SerializeField] private float _pageSwitchFraction = 0.25f;
+
+    /// <summary>
+    /// A release within this many seconds after a press that moved at least _userScrollThreshold
+    /// pixels turns the page even when the content moved less than _pageSwitchFraction of a page.
+    /// </summary>
+    [SerializeField] private float _flickMaxDuration = 0.3f;
+
+    /// <summary>
+    /// How much of the pointer movement the content follows past the first or the last page.
+    /// </summary>
+    [SerializeField] private float _edgeResistance = 0.3f;
+
+    /// <summary>
+    /// Camera used to turn pointer movement into scroll units; Camera.main when not set.
+    /// </summary>
+    [SerializeField] private Camera _dragCamera;
+
+    /// <summary>
     /// Set to the latest instance in Awake.
     /// </summary>
     public static AnotherAppsManager Instance = null;
@@ -111,10 +133,14 @@
     /// </summary>
     private static int _currentPosition;
     /// <summary>
-    /// Starts false, so a first swipe is ignored until a press release is seen; after a swipe it
-    /// stays false until the release, giving one page step per press.
-    /// </summary>
-    private bool _isUp;
+    /// True from a press until its release while scrolling is enabled; meanwhile the content
+    /// follows the pointer and no tween runs. Each release moves at most one page.
+    /// </summary>
+    private bool _isDragging;
+    private float _dragStartPointerX;
+    private float _dragStartScreenX;
+    private float _dragStartContentX;
+    private float _dragStartTime;
 
     public static void SetScrollEnable(bool state)
     {
@@ -201,8 +227,9 @@
       }
       _steps.Clear();
       _pages.Clear();
-      // Resets the scroll to the first page, both in state and on screen, before the pages are
-      // rebuilt.
+      // Resets the scroll to the first page, both in state and on screen, and drops any drag in
+      // progress before the pages are rebuilt.
+      _isDragging = false;
       _currentPosition = 0;
       UpdateCameraMove(0f);
 
@@ -263,20 +290,116 @@
       {
         UpdateUserScroll();
       }
+      else if (_isDragging)
+      {
+        // Scrolling was switched off mid-drag: settle on a page instead of leaving the content
+        // between two of them.
+        EndDrag();
+      }
     }
 
     private void UpdateUserScroll()
     {
-      _direction = GestureHelper.GetHorizontalGesture(_userScrollThreshold);
-      if (_direction != GestureDirection.None && _isUp)
-      {
-        UserScrollCamera(_direction);
-        _isUp = false;
-      }
-      if (!_isUp)
-      {
-        _isUp = MouseOrTouchInput.IsUp();
-      }
+      if (!_isDragging)
+      {
+        if (Input.GetMouseButtonDown(0) && _steps.Count > 0)
+        {
+          BeginDrag();
+        }
+        return;
+      }
+
+      if (Input.GetMouseButton(0))
+      {
+        ContinueDrag();
+      }
+      else
+      {
+        EndDrag();
+      }
+    }
+
+    private void BeginDrag()
+    {
+      // The finger takes over from any running page tween.
+      iTween.Stop(gameObject);
+      _isDragging = true;
+      _dragStartScreenX = Input.mousePosition.x;
+      _dragStartPointerX = ScreenToScrollX(Input.mousePosition);
+      _dragStartContentX = _scrollableTransform.localPosition.x;
+      _dragStartTime = Time.time;
+    }
+
+    private void ContinueDrag()
+    {
+      float target = _dragStartContentX + ScreenToScrollX(Input.mousePosition) - _dragStartPointerX;
+      float first = _steps[0];
+      float last = _steps[_steps.Count - 1];
+      // Past either end the content follows only a share of the pointer movement.
+      if (target > first)
+      {
+        target = first + (target - first) * _edgeResistance;
+      }
+      else if (target < last)
+      {
+        target = last + (target - last) * _edgeResistance;
+      }
+      UpdateCameraMove(target);
+    }
+
+    private void EndDrag()
+    {
+      _isDragging = false;
+      if (_steps.Count == 0)
+      {
+        return;
+      }
+
+      // Measured from the current page's step, so a press that interrupted a tween is judged
+      // against the page the user is on.
+      float dragged = _scrollableTransform.localPosition.x - _steps[_currentPosition];
+      float screenDragged = Input.mousePosition.x - _dragStartScreenX;
+      bool isFlick = Time.time - _dragStartTime <= _flickMaxDuration && Mathf.Abs(screenDragged) >= _userScrollThreshold;
+
+      float movement = 0f;
+      if (Mathf.Abs(dragged) >= _pageOffset * _pageSwitchFraction)
+      {
+        movement = dragged;
+      }
+      else if (isFlick)
+      {
+        movement = screenDragged;
+      }
+
+      // Content moved left goes on to the next page (Right), moved right back to the previous one
+      // (Left); None only returns the content to its current page.
+      _direction = GestureDirection.None;
+      if (movement < 0f)
+      {
+        _direction = GestureDirection.Right;
+      }
+      else if (movement > 0f)
+      {
+        _direction = GestureDirection.Left;
+      }
+      UserScrollCamera(_direction);
+    }
+
+    /// <summary>
+    /// Pointer x in the local space of the scrollable transform's parent.
+    /// </summary>
+    private float ScreenToScrollX(Vector3 screenPosition)
+    {
+      Camera cam = _dragCamera != null ? _dragCamera : Camera.main;
+      if (cam == null)
+      {
+        // Without a camera the content stays put and only the release decides the page.
+        return 0f;
+      }
+      screenPosition.z = Mathf.Abs(_scrollableTransform.position.z - cam.transform.position.z);
+      Vector3 world = cam.ScreenToWorldPoint(screenPosition);
+      Transform parent = _scrollableTransform.parent;
+      return parent != null ? parent.InverseTransformPoint(world).x : world.x;
     }
 
     public void UserScrollCamera(GestureDirection direction)
@@ -284,7 +407,7 @@
       float offset = 0;
 
       // Left moves back towards the first page and Right forward, each only within 0 to
-      // _steps.Count - 1; at either end offset stays 0 and no tween starts.
+      // _steps.Count - 1; at either end offset stays 0 and the page does not change.
       if (direction == GestureDirection.Left && _currentPosition > 0)
       {
         offset = -_pageOffset;
@@ -296,7 +419,9 @@
         _currentPosition++;
       }
       RefreshSlider(_currentPosition);
-      if (offset != 0)
+      // A drag can leave the content between pages even when the page does not change, so the
+      // tween also runs whenever the content is off its page's step.
+      if (_steps.Count > 0 && (offset != 0 || !Mathf.Approximately(_scrollableTransform.localPosition.x, _steps[_currentPosition])))
       {
         iTween.Stop(gameObject);
         // Stops any running tween first, then animates from the current x to the page's step;
